The missions popup at the start of a run can only be dismissed with Space or Return. On phones and tablets there is no keyboard, and the gameplay buttons are disabled while the popup is up, so nothing a player can do starts the game.

A tap anywhere, or a left click on desktop, should dismiss the popup and start play, just as the keys do. A stray touch from the previous screen must not skip the popup before it can be read, so taps should only count after a short real-time delay. Keyboard behaviour stays as it is.

Today the popup pauses the game in Start, disables the box colliders on the special, action and pause buttons, and fills the three mission slots. The only way out is in Update, which calls Play when Input.GetKeyDown reports Space or Return. Play is private, so no other component can start the game through it. On a touch device neither key exists. With the three button colliders off, the player is stuck on a paused screen with no working input. That is a real gap in this class's own job of getting the player from the briefing into the run.

What I want is for a tap or a mouse click to count as "I've read it, go". Using the mouse as well as touches also covers the editor and desktop builds. Touch platforms probably emulate the left mouse button too, so both paths may report the same gesture. The logic has to make sure that still ends in exactly one call to Play.

I will trigger on the release of a press, not the press itself. Play calls Unblock, which turns the three colliders back on. If the popup vanished on touch-down, the same finger would still be on the screen when the colliders came back. It would lift over whatever button sits under it, probably the action button. Waiting for the release means the whole gesture finishes while the colliders are still disabled. To make the release meaningful, I only accept a release after I have seen a press begin in a valid window. I keep that state in a private pressArmed flag. A finger that was already down before the popup became responsive therefore cannot dismiss it by lifting.

The second guard is a grace period, exposed as a public minDisplayTime field with a default of 0.5 seconds. Without it, a tap from the previous menu, or an impatient double tap, would skip the missions before they have rendered. The game is paused while the popup shows, and GameManager.Pause probably sets the time scale to zero, so Time.time would likely stand still. I measure the delay against Time.realtimeSinceStartup and record the moment the popup appears in shownAt. While inside the grace window I also clear pressArmed every frame, so only a press that begins after the window can arm a dismissal.

I considered the obvious alternatives. One is making Play public and wiring a UIButton to it. The popup's children are probably built by the scene setup, which currently assigns only the three gameplay buttons. Adding a dedicated button would spread the feature outside this class and still leave the player hunting for a small target. Tapping anywhere matches what Space and Return already do: anything the player does means "start". Another option is to treat any Input.touchCount greater than zero as a tap. That fires on the press and keeps firing while the finger is down, which is exactly the problem described above.

For the detection itself, PressBegan scans all touches for TouchPhase.Began and otherwise falls back to Input.GetMouseButtonDown(0). PressEnded does the same with TouchPhase.Ended and Input.GetMouseButtonUp(0). In Update I check "began" and "ended" as two separate ifs rather than an else-if. A very quick tap, or a mouse down and up landing in the same frame, must still arm and fire in that frame. Otherwise the release would be lost and the player would have to tap twice. Once Play runs, the object is deactivated and Update stops, so a duplicate mouse-and-touch report cannot start the game twice. I also return right after the keyboard Play call, so a key and a tap in the same frame do not both reach Play.

The keyboard path keeps its current behaviour. Space and Return still call Play immediately, with no grace period, exactly as now. The comment above that check is widened to mention taps.

ShowPopup must reset the timer and the armed flag too. Start only runs once, so if the popup is shown again later, shownAt would otherwise still hold the original time. The grace period would be long gone, and a press left armed from earlier could dismiss it instantly. Resetting both in ShowPopup keeps its documented role of toggling the object. The only addition is that the tap delay restarts. HidePopup stays untouched. Start sets shownAt and clears pressArmed right after Block, so the first Update already has a valid reference time. The header comment is rewritten to describe the new ways out and the delay.

A worked example, with the default minDisplayTime of 0.5 and Start running when realtimeSinceStartup is 3.0. A finger lands at 3.2 and lifts at 3.3. Today nothing happens at all. With the change, the press is ignored because 0.2 and 0.3 are both under 0.5, pressArmed is cleared, and the popup stays. The player taps again, pressing at 3.8 and releasing at 3.9. Today, again nothing. Now the press at 3.8 is 0.8 past shownAt, so PressBegan arms the flag. At 3.9 PressEnded sees the release, Play hides the popup, Unblock restores the colliders and GameManager.Play starts the run. A second case: Return pressed at 3.1 starts the game at once, both today and after the change.

Edge cases to keep in mind: multi-touch, where any touch beginning or ending counts; a canceled touch, which does not fire and leaves the flag armed until a real release arrives; and a minDisplayTime of zero, which removes the delay. The new public field has a default, so the scene code that creates the component and assigns the three buttons keeps compiling and behaving the same.

A test should pin down four things. A press and release inside the grace window never starts the game. A press that begins inside the window and is released after it also does not start it. A press and release after the window calls GameManager.Play exactly once, even when mouse and touch both report it. Space and Return still act immediately. It should also check that ShowPopup restarts the delay after the popup has been hidden and shown again.

@@ -1,8 +1,10 @@
 /*
  * Shows the missions dispatched for this run before play starts. Start pauses the game, disables
- * the three button colliders and fills the slots. Space, Return or a call to Play hides the popup,
- * restores the colliders and starts the game through GameManager.Play. ShowPopup and HidePopup
- * only toggle the object.
+ * the three button colliders and fills the slots. Space, Return, a tap or left click (press and
+ * release) or a call to Play hides the popup, restores the colliders and starts the game through
+ * GameManager.Play. A tap or click only counts if its press begins at least minDisplayTime seconds
+ * of real time after the popup appeared. ShowPopup and HidePopup only toggle the object; ShowPopup
+ * also restarts that delay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
     public UIButton specialButton;
     public UIButton actionButton;
     public UIButton pauseButton;
+
+    // Seconds, in real time, before a tap or click may dismiss the popup.
+    public float minDisplayTime = 0.5f;
+
+    private float shownAt;
+    private bool pressArmed;
 	
 	void Awake()
 	{
@@ -19,20 +27,63 @@
 	
 	void Update()
 	{
-		// Update only runs while the popup object is active, so the keys stop acting once Play
-		// deactivates it.
+		// Update only runs while the popup object is active, so the keys and taps stop acting once
+		// Play deactivates it.
 		if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
+		{
 			Play();
+			return;
+		}
+
+		// The game is paused while the popup shows, so the grace period is measured in real time.
+		if (Time.realtimeSinceStartup - shownAt < minDisplayTime)
+		{
+			pressArmed = false;
+			return;
+		}
+
+		// Dismiss on release so the gesture ends while the button colliders are still disabled.
+		if (PressBegan())
+			pressArmed = true;
+		if (pressArmed && PressEnded())
+		{
+			pressArmed = false;
+			Play();
+		}
 	}
 	
 	public void ShowPopup()
 	{
+		shownAt = Time.realtimeSinceStartup;
+		pressArmed = false;
 		transform.gameObject.SetActiveRecursively(true);
 	}
 	
 	public void HidePopup()
 	{
 		transform.gameObject.SetActiveRecursively(false);
+	}
+
+	// A press counts from a touch or from the left mouse button, which also covers editor and
+	// desktop builds.
+	private bool PressBegan()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+		return Input.GetMouseButtonDown(0);
+	}
+
+	private bool PressEnded()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Ended)
+				return true;
+		}
+		return Input.GetMouseButtonUp(0);
 	}
 
     private void Block()
@@ -67,6 +118,8 @@
 	{
         GameManager.Pause(true);
         Block();
+        shownAt = Time.realtimeSinceStartup;
+        pressArmed = false;
 		List<Mission> missions = MissionDispatcher.getLastDispatchedMissions();
 		
 		for (int i = 0; i < 3; i++)
